In the label form, once an agency's prices have been applied, the grid has no way back to the ordinary prices. Answering No at the confirmation stops agency pricing for later searches, yet the rows keep the agency price. Choosing another agency leaves the previous agency's price on articles the new one does not price, so labels can carry a wrong price. Cancelling, or switching agency, should bring back the price each row had before. A price typed by hand over an agency price must survive this. Rows without an article id should simply be skipped.

AppliquerPrix writes agency prices straight into the PUVTTC cell. For every row whose article has a match in dtPrixAgence it assigns pva_prix, and the value that stood there before is gone. Nothing in the loop keeps it, so nothing later can put it back. That is the whole cause: the write is destructive, and both ways of leaving an agency inherit the loss.

The first way out is the No answer. That branch announces that the application of agency prices is cancelled, sets _ag to 0, empties dtPrixAgence and deselects the agency. The form's state then says that no agency applies, while the grid still says the opposite. Its own comment admits that prices already displayed are not reverted.

The second way out is confirming a different agency. The table is cleared and refilled, but the loop only touches rows that have a price in the new table. A row without one keeps its current PUVTTC, which may belong to the earlier agency. The grid then mixes two agencies' prices with nothing to tell them apart.

Take an article at 10 that the first agency prices at 9.5. After confirming that agency, PUVTTC holds 9.5. If I then confirm a second agency with no price for the article, the present loop skips the row and it still shows 9.5. If I answer No instead, it also still shows 9.5. In both cases the right figure is 10, and with the new behaviour both cases end on 10.

One approach is to reread art_puvttc from the article table and write that back. I reject it for two reasons. It needs the article table to be loaded and current when AppliquerPrix runs, which I would have to check, since other screens open this form with a list of article ids and those rows may not come through the search. It would also replace a price that someone typed before choosing the agency with the catalogue price, which is not what the row showed.

So I remember what was actually in the cell. Each time an agency price goes into a row, I keep the price it replaces and the agency price that took its place, keyed by the grid row. Keying by article id would be simpler to describe, but the same article can sit on two rows with two different prices, and one entry could not serve both.

Keeping the agency price as well as the replaced one is what protects manual corrections. If a row goes from 10 to 9.5 and the user then types 8, the cell no longer equals the agency price I recorded. Restoring leaves 8 alone, because that value is the user's and not the agency's. If the cell still holds 9.5, it goes back to 10. A user who types exactly 9.5 cannot be distinguished from the agency price, and I accept that.

The comparison needs some care about types. The value coming out of dtPrixAgence and the value the cell hands back may not share a type, depending on how the column is declared. I therefore record the agency price by reading the cell again after writing it, and compare later readings of the same cell with that. Equality then works on like with like, whatever the column type is.

There are two places that write agency prices: the loop in AppliquerPrix and the end of ChercherProduit, which handles the last row of the grid. Both must record the replaced price, otherwise a row found by a search while an agency is active could never be restored. I route both through one helper, so the rule for remembering exists once. The test on _ag stays in ChercherProduit, because that is where it decides whether agency pricing applies at all.

That second place hides a trap. It works on whichever row is last, so the same row can probably pass through it more than once, for instance when a search ends without adding anything. If the helper blindly took the current cell value as the price to restore, a second pass would record 9.5 as the ordinary price and the 10 would be lost. So when an entry exists and the cell still shows the recorded agency price, the helper keeps the entry's original price. If the cell was changed by hand in between, the typed value becomes the one to restore, and the agency price is written over it just as it is today.

When an agency is confirmed, I restore first and then apply. After the restore, every row shows its own price, and the new agency's prices go on top where they exist. Going from 10 to 9.5 under one agency and then to 9 under a second records 10 as the price to return to, not 9.5. I place the restore after the Fill on purpose: if the query throws, the grid stays as it was, exactly as at present, instead of being half undone.

In the cancel branch, the restore comes after the existing resets. The message, the reset of _ag, the clearing of the table and the deselection all stay in their order. Answering No when no agency price was ever applied restores nothing, since there are no entries. The restore walks the rows currently in the grid and looks each one up, so a row deleted meanwhile is never touched, and emptying the record afterwards drops its entry too.

Rows without an article id need a decision as well. The present loop builds its filter directly from the Id cell: a null value throws, and DBNull gives the incomplete filter "pva_art=", which throws too. Either way the remaining rows are never priced. ChercherProduit already tests for both cases before it looks at prices. The helper makes the same test, so the loop passes over such a row and carries on with the others. This is a small visible change, and it matters more now that the restore runs just before the loop.

A test should pin the sequences more than the single steps. With a row at 10 and an agency price of 9.5, cancelling must give 10, and so must switching to an agency without a price for the article. With 8 typed over the 9.5, both must leave 8. A switch to an agency at 9 followed by a cancel must give 10. Two passes of the same row through the end of ChercherProduit, then a cancel, must also give 10. Finally, a row with an empty Id placed before a priced row must not stop the second one from receiving its price. One thing still to check is whether other parts of the form rebuild the grid while an agency is active; rebuilt rows would have no entry and would simply keep the price they show.

@@ -5,9 +5,12 @@
  * grid row from the article, TVA and garantie tables. After that, it adds the agency price, the
  * soda tax and the furniture fields from dtPrixAgence, dtTaxeSoda and dtMobilier. AppliquerPrix
  * sets _ag and loads dtPrixAgence, which ChercherProduit reads, so confirming an agency also
- * affects every later search until the agency is cancelled.
+ * affects every later search until the agency is cancelled. The price that an agency price
+ * replaces is remembered per row in _prixRemplaces, so that cancelling the agency or applying
+ * another one first puts the earlier prices back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,22 @@
 {
     public partial class FormParamEtiquette : Form
     {
+        /// <summary>
+        /// What is remembered about a row whose PUVTTC was replaced by an agency price.
+        /// </summary>
+        private class PrixRemplace
+        {
+            // Price shown in the row before the agency price was written.
+            public object PrixBase;
+            // Agency price as the cell gives it back. If the cell no longer holds this value, the
+            // price was changed by hand since.
+            public object PrixAgence;
+        }
+
+        // One entry per grid row that received an agency price. The row is the key, not the article
+        // id, because the same article can be on several rows with different prices.
+        private readonly Dictionary<UltraGridRow, PrixRemplace> _prixRemplaces = new Dictionary<UltraGridRow, PrixRemplace>();
+
         private void ChercherProduit()
         {
             try
@@ -132,9 +151,10 @@
                 {
                     // The agency price replaces art_puvttc only when AppliquerPrix has set _ag to
                     // a non-zero agency and that agency has a price for this article. For example,
-                    // a base price of 10 with a pva_prix of 9.5 leaves 9.5 in PUVTTC.
-                    if (_ag != 0 && dtPrixAgence.Select("pva_art=" + ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Id"].Value.ToString()).Length != 0)
-                            ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["PUVTTC"].Value = dtPrixAgence.Select("pva_art=" + ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Id"].Value.ToString())[0]["pva_prix"];
+                    // a base price of 10 with a pva_prix of 9.5 leaves 9.5 in PUVTTC, and the 10
+                    // is remembered for the day the agency is cancelled or changed.
+                    if (_ag != 0)
+                        PoserPrixAgence(ultraGrid1.Rows[ultraGrid1.Rows.Count - 1]);
 
                         // The soda tax goes into the row only when it is non-zero; a zero entry
                         // leaves the taxe_soda cell untouched.
@@ -197,8 +217,64 @@
             }
         }
         /// <summary>
+        /// Writes the price found in dtPrixAgence into the PUVTTC of one row and remembers the
+        /// price it replaces. A row without article id, or whose article has no price in
+        /// dtPrixAgence, is left as it is.
+        /// </summary>
+        private void PoserPrixAgence(UltraGridRow row)
+        {
+            object id = row.Cells["Id"].Value;
+            if (id == null || id == DBNull.Value)
+                return;
+
+            DataRow[] prix = dtPrixAgence.Select("pva_art=" + id.ToString());
+            if (prix.Length == 0)
+                return;
+
+            UltraGridCell cellule = row.Cells["PUVTTC"];
+            PrixRemplace remplace;
+            // The same row can come here twice, for example after a cancelled search dialog. While
+            // it still shows the agency price, the price remembered the first time is kept;
+            // otherwise the agency price itself would be taken for the base price.
+            if (!_prixRemplaces.TryGetValue(row, out remplace) || !object.Equals(cellule.Value, remplace.PrixAgence))
+            {
+                remplace = new PrixRemplace();
+                remplace.PrixBase = cellule.Value;
+                _prixRemplaces[row] = remplace;
+            }
+
+            cellule.Value = prix[0]["pva_prix"];
+            // The value is read back from the cell so that later comparisons use the type of the
+            // grid column, whatever the type of pva_prix.
+            remplace.PrixAgence = cellule.Value;
+        }
+
+        /// <summary>
+        /// Puts back the price that each row of the grid had before an agency price replaced it,
+        /// then forgets all the remembered prices. A price typed by hand over the agency price is
+        /// kept.
+        /// </summary>
+        private void RetablirPrixBase()
+        {
+            // Only the rows still in the grid are visited, so a deleted row is never written to.
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                PrixRemplace remplace;
+                if (!_prixRemplaces.TryGetValue(row, out remplace))
+                    continue;
+
+                if (object.Equals(row.Cells["PUVTTC"].Value, remplace.PrixAgence))
+                    row.Cells["PUVTTC"].Value = remplace.PrixBase;
+            }
+
+            _prixRemplaces.Clear();
+        }
+
+        /// <summary>
         /// Loads the selected agency's sale prices into dtPrixAgence, then rewrites PUVTTC in the
-        /// rows already in the grid. ChercherProduit uses the same table for rows added later.
+        /// rows already in the grid, after undoing the prices of an agency applied earlier.
+        /// ChercherProduit uses the same table for rows added later. If the user does not confirm,
+        /// agency pricing stops and the rows get their earlier prices back.
         /// </summary>
         private void AppliquerPrix()
         {
@@ -231,12 +307,13 @@
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(dtPrixAgence);
 
-                    // A row whose article has no price for this agency keeps its current PUVTTC,
-                    // which may be a price set for an earlier agency.
+                    // The prices of an earlier agency are undone first, so a row whose article has
+                    // no price for this agency shows its own price again. This comes after Fill,
+                    // so a failed query leaves the grid as it was.
+                    RetablirPrixBase();
                     foreach (UltraGridRow row in ultraGrid1.Rows)
                     {
-                        if (dtPrixAgence.Select("pva_art="+ row.Cells["Id"].Value.ToString()).Length !=0)
-                    row.Cells["PUVTTC"].Value = dtPrixAgence.Select("pva_art=" + row.Cells["Id"].Value.ToString())[0]["pva_prix"];
+                        PoserPrixAgence(row);
                     }
 
                    
@@ -246,12 +323,13 @@
                 else
                 {
                     // Cancelling resets _ag, clears dtPrixAgence and deselects the agency, so
-                    // later searches stop applying agency prices. Prices already shown in the grid
-                    // are not reverted.
+                    // later searches stop applying agency prices. The rows already in the grid
+                    // then go back to the price they had before the agency was applied.
                     MessageBox.Show("Application prix agence annulée!");
                     _ag = 0;
                     dtPrixAgence.Clear();
                     agence_comboBox1.SelectedItem = null;
+                    RetablirPrixBase();
                 }
 
 
